When a gacha pull gives several rewards, they are shown one after another, but the touch prompt never says how many there are or which one is on screen. Show the position and total beside the prompt for multi-reward runs, so players know how many taps remain. Single rewards should keep the plain prompt.

At present touchLabel gets its text once, in Awake, from GetLogin(10), next to celebLabel. Nothing that runs when an entry is put on show touches it again, so the prompt reads the same for the first reward of a long run and for the last. The information is already at hand: results.items holds the whole run and currentResultIndex is the zero-based position of the entry on show. GotchaUI passes the whole pack to OpenResult, so no caller has to supply anything new.

I want the counter in the existing prompt and not in a label of its own. A new public UILabel would have to be placed and wired up in the prefab, and would be null until someone did that. Digits, a slash and brackets also need no new localized string. Since the prompt now depends on the entry, it no longer belongs in Awake. If the object starts inactive, Awake first runs inside gameObject.SetActive(true), and a write left there would overwrite a counter set just before. So Awake keeps only celebLabel, and the prompt is written in full for every entry, just before the object is activated.

Take ten rewards with currentResultIndex at 1: today the label holds just the prompt, and afterwards it holds the prompt followed by " (2/10)". With one reward the Count > 1 check fails and the label holds exactly the GetLogin(10) text, as now. Because the text is rebuilt each time, a single pull after a run of ten cannot inherit an old counter.

A test should pin down the first and last entries of a run, "(1/3)" and "(3/3)" for three rewards, and then a single reward opened afterwards with no suffix. The first opening of an inactive object deserves its own case because of the Awake order. The longer text probably fits on the label, but that still has to be checked in the prefab with the longest translation.

@@ -133,9 +133,9 @@
     {
         tweeners = gameObject.GetComponentsInChildren(typeof(UITweener), true);
 
-        // Fills the two fixed labels from localized login text once, when the object wakes.
+        // Fills the fixed label from localized login text once, when the object wakes. touchLabel
+        // changes with each entry, so SetTouchLabel writes it instead.
         celebLabel.text = RF2UI_Control.instance().m_UI_SystemFont.GetLogin(9);
-        touchLabel.text = RF2UI_Control.instance().m_UI_SystemFont.GetLogin(10);
     }
 
     private void StarInit()
@@ -194,7 +194,25 @@
             SetResultByCurrency();
         }
 
+        SetTouchLabel();
+
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the touch prompt for the entry on show. A run of several entries also gets its
+    /// position; for example, the second of ten adds " (2/10)".
+    /// </summary>
+    private void SetTouchLabel()
+    {
+        string text = RF2UI_Control.instance().m_UI_SystemFont.GetLogin(10);
+
+        if (results.items.Count > 1)
+        {
+            text = string.Format("{0} ({1}/{2})", text, currentResultIndex + 1, results.items.Count);
+        }
+
+        touchLabel.text = text;
     }
 
     private void SetResultByRod()
